The muzzle flash light always fades over the same tenth of a second, whatever the weapon, and every shot restarts that same fade. Automatic weapons therefore strobe, although a comment in the firing code speaks of adding flash time under rapid fire. Let designers set the fade length per weapon, and let shots in quick succession lengthen the fade step by step up to a limit, so sustained fire glows more steadily. A pause in firing, or disabling the effect, should return it to the basic length. Weapons nobody tunes must look exactly as they do now.

The light's fade is fixed in two spots of the coroutine: the countdown begins at 0.1f, and the intensity on each pass is lightIntensity times the remaining time divided by the same 0.1f. The two literals have to agree, and neither can be reached from the inspector, while particleEmitCount and lightIntensity beside them are already public and tunable. A heavy weapon and a light one can differ in brightness but not in how long the flash lingers.

The second gap sits where the coroutine is started. The comment there says that muzzle flash time is added when the gun is rapid fire, but the code only stops the running coroutine and starts an identical one. A restart does push the end of the light further out, so in a loose sense time is added, yet each fade has the same slope as the one before. Nothing about the third or tenth shot of a burst differs from the first, and the visible result is a strobe.

Numbers make this concrete. With lightIntensity at 2.0 and a shot every 0.08 seconds, the light drops from 2.0 to about 0.4 before the next shot snaps it back, because 0.02 of the 0.1 seconds remain. That swing repeats for as long as the trigger is held. At one shot every 0.1 seconds or slower, the light goes fully dark between shots.

I want a base duration as a public field, defaulting to 0.1f, and on top of it an extra time that grows with each quick shot. Three values describe the growth: how close two shots must be to count as rapid, how much each such shot adds, and the most that can be added. The added amount defaults to zero, so the growth is off until somebody asks for it. Existing weapons then compute 0.1f plus 0.0f and divide by that same value, which gives the same curve as today.

I considered treating a shot as rapid simply when the light is still on from the previous one, which would save a field. It ties the definition to the fade length, though: with the base at 0.1 seconds, a gun firing every 0.12 seconds would never qualify, and that is exactly a gun whose strobing is worst. A separate window, 0.15 seconds by default, keeps the two concerns apart. I also considered holding full brightness for a while before fading, but that changes the shape of the flash, whereas stretching the existing linear fall keeps its look.

The bookkeeping belongs in a small method that records the shot and returns the duration, called right where the coroutine is started. That way only shots that actually light the flash count towards a burst. The coroutine takes the duration as a parameter and uses it for both the countdown and the ratio, so the two can no longer disagree. Passing it in, rather than reading the fields inside the loop, also means that a duration changed in the inspector halfway through a fade cannot make the intensity jump.

Take the same gun with an extra 0.05 seconds per shot and the default limit of 0.2. The first shot fades over 0.1 seconds and is at about 0.4 when the second arrives. The second lasts 0.15 and is at about 0.93 after 0.08 seconds, the third lasts 0.2 and is at 1.2, and the fifth reaches 0.3, where the limit holds it, still at about 1.47 when the next shot comes. The peak is always lightIntensity; only the trough rises. A gun firing every half second falls outside the window each time and keeps the plain 0.1.

The very first shot needs care, since there is no earlier one to measure from. If the remembered time started at zero, a shot in the opening moments of the game would count as rapid. Starting it at negative infinity makes the gap infinite, so the comparison fails and the extra time stays at zero. I measure with Time.time because the fade itself counts down with Time.deltaTime, so both follow the same time scale in slow motion.

A base duration of zero is a value somebody may well enter. In that case the loop body never runs for a single shot, so there is no division by zero, and the light is switched on and off again before the coroutine ever yields, which amounts to no visible light. That is a sensible meaning, and I state it on the field rather than clamping the value.

OnDisable today only switches the light off. It should also forget the burst, otherwise a weapon put away and quickly brought back could open with a stretched flash, particularly if a designer has chosen a wide window. The reset sits outside the check for an assigned light, since the burst state does not depend on it, and the summary above the method has to mention it.

The effects tests add this component from code, set particleEmitCount and the light, and assert that the light is enabled at one point and disabled at another; with the defaults those still see a 0.1 second fade. New tests should pin that untuned shots in quick succession never grow, that tuned ones grow by the configured step and stop at the limit, that a gap longer than the window returns to the base, and that disabling in the middle of a burst does the same. These probably need a camera using deferred lighting, because the light is only flashed on that rendering path.

@@ -10,6 +10,31 @@
     private int _lastFrameCount = 0;
     public int particleEmitCount = 1;
     public float lightIntensity = 2.0f;
+
+    /// <summary>
+    /// Seconds the light takes to fade after a single shot. Zero shows no light.
+    /// </summary>
+    public float flashDuration = 0.1f;
+
+    /// <summary>
+    /// Shots at most this many seconds apart count as rapid fire.
+    /// </summary>
+    public float rapidFireWindow = 0.15f;
+
+    /// <summary>
+    /// Seconds each rapid fire shot adds to the fade. Zero keeps every flash the same length.
+    /// </summary>
+    public float rapidFireExtraTime = 0.0f;
+
+    /// <summary>
+    /// The most seconds that rapid fire can add to flashDuration.
+    /// </summary>
+    public float maxRapidFireExtraTime = 0.2f;
+
+    // Time of the last shot that lit the flash, and the fade time the current burst has built up.
+    private float _lastFlashTime = float.NegativeInfinity;
+    private float _burstExtraTime = 0.0f;
+
     protected int playerId = -1;
 	
 	protected void SetPlayerId (int playerId)
@@ -61,35 +86,57 @@
         // Flash the muzzle flash light.
         if (muzzleflashLight && Camera.main.renderingPath == RenderingPath.DeferredLighting)
         {
-            // Add muzzle flash time when the gun is rapid fire...
+            // Restart the fade on every shot; rapid fire can make it last longer.
             StopAllCoroutines();
-            StartCoroutine(MuzzleFlashRoutine());
+            StartCoroutine(MuzzleFlashRoutine(NextFlashDuration()));
         }
     }
 
 
-    private IEnumerator MuzzleFlashRoutine()
+    /// <summary>
+    /// Records a shot that lights the flash and returns how many seconds its light should fade.
+    /// </summary>
+    private float NextFlashDuration()
+    {
+        if (Time.time - _lastFlashTime <= rapidFireWindow)
+        {
+            _burstExtraTime = Mathf.Min(_burstExtraTime + rapidFireExtraTime, maxRapidFireExtraTime);
+        }
+        else
+        {
+            // First shot, or a pause that ended the burst.
+            _burstExtraTime = 0.0f;
+        }
+        _lastFlashTime = Time.time;
+
+        return flashDuration + _burstExtraTime;
+    }
+
+    private IEnumerator MuzzleFlashRoutine(float duration)
     {
         muzzleflashLight.enabled = true;
         muzzleflashLight.intensity = this.lightIntensity;
 
-        // Intensity falls linearly to zero over 0.1 seconds; e.g. halfway through it is half of
-        // lightIntensity.
-        float muzzleflashTime = 0.1f;
+        // Intensity falls linearly to zero over the given duration; e.g. halfway through it is
+        // half of lightIntensity.
+        float muzzleflashTime = duration;
         while (muzzleflashTime > 0)
         {
             yield return 0;
             muzzleflashTime = Mathf.Max(0, muzzleflashTime - Time.deltaTime);
-            muzzleflashLight.intensity = this.lightIntensity * (muzzleflashTime / 0.1f);
+            muzzleflashLight.intensity = this.lightIntensity * (muzzleflashTime / duration);
         }
         muzzleflashLight.enabled = false;
     }
 
     /// <summary>
-    /// Keeps the light from staying on when disabled mid-fade.
+    /// Keeps the light from staying on when disabled mid-fade, and ends any rapid fire burst.
     /// </summary>
     void OnDisable()
     {
+        _lastFlashTime = float.NegativeInfinity;
+        _burstExtraTime = 0.0f;
+
         if (muzzleflashLight)
         {
             muzzleflashLight.enabled = false;
